The audit report cannot say how bad a run really was. Its severity totals mix passing and failing controls, so "2 critical" might mean two passes or two failures. Results with PartialSuccess are not counted anywhere, so the status counters do not add up to the total. The report should also give, for each severity, how many controls failed, the most severe severity that has a failure, and a per-status breakdown for any one severity. Readers need this to rank findings. All existing counters and the success rate must keep their current values.

AuditReport stores only its two lists and identity fields. Every number it exposes is a computed property over ControlResults. There are five status counters: total, passed (Success), failed (Failure), errors (Error) and skipped (NotRun). There are four severity counters, one per Severity value, and each counts a severity no matter what its status is. SuccessRate divides PassedControls by TotalControls and multiplies by 100, and returns 0 for an empty list.

This layout has two gaps. The first is already written down in the comment on PartialSuccess: no counter tallies that status, so the status counters can add up to less than TotalControls. The second follows from the comment on the severity counters. CriticalControls counts passes and failures together, so a reader cannot tell a healthy authority from one with critical failures. The report formatting code prints Medium, Critical, High and Low counts next to Passed and Failed. That layout probably suggests those numbers are failures, and they are not.

Take a report with four results: Critical/Success, Critical/Failure, High/PartialSuccess and Low/Failure. Today TotalControls is 4, PassedControls 1, FailedControls 2, ErrorControls 0 and SkippedControls 0. The status counters sum to 3, and one result is unaccounted for. CriticalControls is 2, HighControls 1 and LowControls 1. SuccessRate is 1 / 4 * 100 = 25.0. Nothing in the report says that one critical control failed.

I keep every existing property exactly as it is. The report service reads PassedControls, ErrorControls, SuccessRate, MediumControls, TotalControls, FailedControls, SkippedControls, CriticalControls, HighControls and LowControls by name, and their meaning is fixed by those printed lines. Redefining CriticalControls to mean "critical failures" would be a silent change to every caller, so the new information goes into new members next to the old ones.

First I add a PartialControls counter for PartialSuccess, written the same way as its neighbours. With it, passed, failed, partial, error and skipped add up to TotalControls for every defined status value. The comment on PartialSuccess then becomes false, so I rewrite it to say which counter tallies it.

Next come the per-severity failure counts: CriticalFailures, HighFailures, MediumFailures and LowFailures. A failure here means Status == ControlStatus.Failure, the same rule FailedControls uses, so the four failure counts always sum to FailedControls. I considered also counting PartialSuccess or Error as failing. That would make the new numbers disagree with the existing Failed line, and it would decide a policy question the model should not decide. A caller who wants those counts can get them from the breakdown method described below.

All four failure properties go through one public method, CountResults(Severity, ControlStatus), which counts results that match both values. Callers need not write their own LINQ for other pairs, such as critical errors. I also add GetStatusBreakdown(Severity). It returns a dictionary with a key for every ControlStatus value, each starting at zero. The dictionary is filled with TryGetValue plus assignment instead of an indexer increment, so a Status value outside the enum adds a key instead of throwing. Enum.GetValues<ControlStatus>() needs .NET 5 or later. The file already uses target-typed new, so that is probably the baseline. ToDictionary comes from System.Linq, which is already imported.

For ranking, HighestFailedSeverity returns the most severe Severity among results with Status Failure, or null when nothing failed. The Severity enum lists Critical first and Low last, so with default numbering Critical has the smallest value, and Min over the failed severities gives the most severe one. Projecting to Severity? before Min makes an empty sequence return null instead of throwing. That is the right answer for a clean run and for an empty report.

Every new property gets [JsonIgnore], like the existing derived values. The serialized shape of a report stays the same, and saved reports still read back. The methods are never serialized anyway. I also update the file header to say that the per-severity breakdowns are derived from ControlResults in the same way. I extend the comment on the severity counters to point readers to the failure counts and the breakdown, because that comment is where someone confused by the totals will look.

With the four-result example, the new lines give PartialControls 1, so 1 + 2 + 1 + 0 + 0 = 4 matches TotalControls. CriticalFailures is 1, HighFailures 0, MediumFailures 0, LowFailures 1, and their sum of 2 matches FailedControls. HighestFailedSeverity is Critical. GetStatusBreakdown(Severity.High) gives PartialSuccess 1 and zero for Success, Failure, Error and NotRun. The old values are unchanged: CriticalControls is still 2 and SuccessRate is still 25.0.

For an empty report, every new counter is 0, HighestFailedSeverity is null, and GetStatusBreakdown returns five zero entries for any severity. If every result succeeds, the failure counts are all 0 and HighestFailedSeverity is null, while PassedControls equals TotalControls as before. Each property is recomputed on every read, so adding results after a read is reflected the next time, in the same way the existing counters behave.

Tests should check these points. The sum of passed, failed, partial, error and skipped equals TotalControls for a list containing every status. The four failure counts sum to FailedControls. HighestFailedSeverity picks Critical over Low when both failed, and is null when only Error or PartialSuccess results exist. GetStatusBreakdown always contains every ControlStatus key. Existing values such as CriticalControls and SuccessRate stay the same for the example list.

@@ -3,6 +3,8 @@
  * and severity enums, and a report that gathers authorities and control results. The report stores
  * only its two lists and identity fields. Every count and the success rate are computed from
  * ControlResults each time they are read, so they stay in step with the list as it changes.
+ * Per-severity failure counts and status breakdowns are derived from ControlResults in the same
+ * way, so a reader can tell how many controls of each severity actually failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         Success,
         Failure,
         /// <summary>
-        /// No report counter tallies PartialSuccess, so passed, failed, error and skipped together
-        /// can be fewer than TotalControls.
+        /// Tallied by AuditReport.PartialControls, so passed, failed, partial, error and skipped
+        /// together equal TotalControls for every defined status value.
         /// </summary>
         PartialSuccess,
         Error,
@@ -90,9 +92,12 @@
         [JsonIgnore]
         public int SkippedControls => ControlResults.Count(r => r.Status == ControlStatus.NotRun);
         
+        [JsonIgnore]
+        public int PartialControls => ControlResults.Count(r => r.Status == ControlStatus.PartialSuccess);
+        
         /// <summary>
         /// Severity counts ignore status, so failed and passed controls of one severity are counted
-        /// together.
+        /// together. Use the per-severity failure counts or GetStatusBreakdown to separate them.
         /// </summary>
         [JsonIgnore]
         public int CriticalControls => ControlResults.Count(r => r.Severity == Severity.Critical);
@@ -107,10 +112,59 @@
         public int LowControls => ControlResults.Count(r => r.Severity == Severity.Low);
         
         /// <summary>
+        /// Failure counts per severity. A failure is a result with Status Failure, the same rule
+        /// FailedControls uses, so these four always sum to FailedControls.
+        /// </summary>
+        [JsonIgnore]
+        public int CriticalFailures => CountResults(Severity.Critical, ControlStatus.Failure);
+        
+        [JsonIgnore]
+        public int HighFailures => CountResults(Severity.High, ControlStatus.Failure);
+        
+        [JsonIgnore]
+        public int MediumFailures => CountResults(Severity.Medium, ControlStatus.Failure);
+        
+        [JsonIgnore]
+        public int LowFailures => CountResults(Severity.Low, ControlStatus.Failure);
+        
+        /// <summary>
+        /// The most severe severity among failed controls (Critical ranks above Low), or null when
+        /// no control has Status Failure.
+        /// </summary>
+        [JsonIgnore]
+        public Severity? HighestFailedSeverity => ControlResults
+            .Where(r => r.Status == ControlStatus.Failure)
+            .Select(r => (Severity?)r.Severity)
+            .Min();
+        
+        /// <summary>
         /// Percentage from 0 to 100: 3 Success results out of 4 gives 3 / 4 * 100 = 75.0, and an
         /// empty list returns 0 instead of dividing by zero.
         /// </summary>
         [JsonIgnore]
         public double SuccessRate => TotalControls > 0 ? (double)PassedControls / TotalControls * 100 : 0;
+        
+        /// <summary>
+        /// Counts the results that have both the given severity and the given status.
+        /// </summary>
+        public int CountResults(Severity severity, ControlStatus status)
+        {
+            return ControlResults.Count(r => r.Severity == severity && r.Status == status);
+        }
+        
+        /// <summary>
+        /// Counts the results of one severity by status. Every ControlStatus value is present as a
+        /// key, with 0 when no result of that severity has that status.
+        /// </summary>
+        public Dictionary<ControlStatus, int> GetStatusBreakdown(Severity severity)
+        {
+            var breakdown = Enum.GetValues<ControlStatus>().ToDictionary(s => s, _ => 0);
+            foreach (var result in ControlResults.Where(r => r.Severity == severity))
+            {
+                breakdown.TryGetValue(result.Status, out var count);
+                breakdown[result.Status] = count + 1;
+            }
+            return breakdown;
+        }
     }
 }
